The "decroche" shot (the detached dolly shot started through DecrocheAndGo) ends with a hard cut. When it stops, the camera jumps from the dolly point straight back to the follow position and the field of view snaps to 60, whatever the camera used before. While the shot runs, the follow orbit is frozen, so the camera also settles from an out-of-date angle and height. The shot's zoom and slow-motion values are fixed numbers in the code. The camera should ease back into the follow view and return to its own field of view. The shot's values should be tunable in the inspector, with today's numbers as defaults.

The decroche sequence runs from FixedUpdate. While isDecroching is true, the camera stops orbiting. It places itself at decrochePos, which moves along target.forward at decrocheSpeed, and it looks at the target. The field of view grows by 35 per fixed step time while it is below 60. Time.timeScale drops toward 0.3 during the first half of decrocheTime and climbs back toward 1 in the second half. DecrocheAndGo starts the shot by snapping the field of view to 40, and it schedules StopDecroche after the given time.

StopDecroche is where the trouble is. It sets fieldOfView to 60, sets timeScale to 1, resets fixedDeltaTime, clears isDecroching, and that is all. On the next fixed step the else branch runs cameraClassic, which writes the follow position straight into thisTransform.position. So the camera teleports from wherever the dolly left it to a point behind the target at the follow distance. In the same frame the field of view jumps from whatever the zoom had reached to 60. The 60 is hard-coded. If the scene camera was set up with another field of view, the shot quietly overwrites it for good.

There is a second, less obvious cause of the jump. cameraClassicRotate is the only place that advances currentRotationAngle and currentHeight, and it is not called while the shot runs. When the follow camera resumes, it starts from the yaw and height it had before the shot, then damps toward where the target actually is now. After a long shot the car may have turned, so the first follow frames settle from a stale angle, on top of the positional cut.

My plan has three parts. First, the orbit state keeps following the target during the shot. Second, StopDecroche records where the camera is and what field of view it has, and starts a short return. During the return the real follow position is computed as usual, and the camera is blended from the recorded point to that position. Third, the field of view is eased back to the value the camera had in Awake rather than to a literal 60.

For the orbit state, I call cameraClassicRotate at the end of the decroche update. It only updates normalCam, currentRotationAngle and currentHeight from the target's yaw and from normalCam built with the last direction and distance. It never moves the transform, so it does not interfere with the dolly. While I am at it, I move the whole decroche block out of FixedUpdate into its own cameraDecroche method, next to cameraClassic and cameraClassicRotate. FixedUpdate then reads as a choice between two camera modes, as it already does for the classic one.

For the blend, I considered making the follow camera itself slower for a while by raising the damping after a shot. The code suggests that, since heightDamping and rotationDamping are already per-mode fields. It would not help, though. cameraClassic sets the position from targetPosition + direction * distance outright, and damping only shapes the height and yaw inputs. The jump comes from the position write itself. Blending the final transform position after cameraClassic has run is the direct fix. It leaves the follow logic untouched, and it still lets the SphereCast and the ragdoll branch decide the destination.

The blend runs in a new cameraDecrocheReturn, called after cameraClassic and cameraClassicRotate when isDecrocheReturn is set. It advances a counter by Time.fixedDeltaTime and takes t = Clamp01(count / DECROCHE_ReturnTime). It eases that through SmoothStep, lerps from decrocheReturnPos to the position cameraClassic just wrote, looks at targetPosition again, and lerps the field of view from the recorded value to defaultFieldOfView. When t reaches 1 the blend factor is exactly 1, so the field of view lands exactly on the default and the flag clears. A purely static start point would make the camera brake hard and then chase a fast car. To avoid that, the start point keeps drifting with the velocity the dolly had, target.forward * decrocheSpeed captured at stop time, scaled down by (1 - t) so the drift dies out as the blend finishes. If target is null when StopDecroche fires, that velocity is zero.

A worked example: a non-slow-motion shot of 0.5 seconds. The field of view starts at 40 and grows 35 per second, so it is at about 57.5 when StopDecroche runs. Today it then snaps to 60, and the camera cuts from the dolly point to the follow point in one step. With the new behaviour and a return time of 0.8, the camera at 0.4 seconds after the stop has t = 0.5, SmoothStep gives 0.5, and the field of view is 57.5 + 0.5 × 2.5 = 58.75. The position is halfway between the drifting dolly point and the follow point. At 0.8 seconds it is exactly the follow camera with the default field of view. If DECROCHE_ReturnTime is set to 0, StopDecroche sets the field of view to the default at once and no return starts, which is the old cut.

The hard-coded numbers become inspector fields under a new CONFIG DECROCHE header. DECROCHE_FieldOfView defaults to 40 and replaces the start value in DecrocheAndGo. DECROCHE_ZoomSpeed defaults to 35. DECROCHE_SlowMotionScale defaults to 0.3 and serves both as the slow-motion floor and as the lower clamp bound. DECROCHE_SlowMotionSpeed defaults to 2 and replaces the factor in the ramp. DECROCHE_ReturnTime defaults to 0.8. With those defaults the shot itself behaves as before. The public names of the existing CAR, CHAR and RAG fields stay as they are, so scene data keeps loading. The 0.02 base for fixedDeltaTime stays hard-coded as before, because a value read in Awake could be picked up while another script has time scaled.

defaultFieldOfView is read from myCamera in Awake, guarded so that a missing main camera does not throw there. It falls back to 60, the number the code uses today. The zoom-out during the shot compares against that default. It is also now capped with Mathf.Min, so it no longer overshoots by part of a step, which the old += could do.

Timescale handling at the stop stays a snap to 1. Easing it during the return would be smoother, but FixedUpdate returns early in Step 6 with the car in control, and the win branch of Step 9 skips the classic branch. In either case a half-finished ease could leave the game running in slow motion. Setting it to 1 at the stop, as now, keeps that safe.

The return interacts with a few other paths. Starting a new shot while a return is still running clears isDecrocheReturn, so the new shot owns the camera outright. SetWinningCam also finishes any pending return by setting the default field of view and clearing the flag. The win branch never calls the classic branch, so otherwise the field of view could stay stuck between the zoom and the default. Switching control focus during a return needs nothing extra. The blend simply targets the new follow position, and isPlayerTransition already smooths targetPosition toward the new target. During the blend the camera may pass near geometry, since only the destination went through the SphereCast. The dolly shot itself never checked collisions either, and the blend is short.

Callers keep the same surface. DecrocheAndGo and ChangeControlFocus keep their signatures, and the init path used at scene setup does not touch the new state. A test should pin down these points. Right after StopDecroche the camera position equals the dolly end point and the field of view equals the recorded one. After DECROCHE_ReturnTime the field of view equals the camera's starting value and the position equals the plain follow position. A return time of 0 reproduces the immediate snap. A second DecrocheAndGo during the return starts at DECROCHE_FieldOfView with no blend running.

@@ -45,6 +45,13 @@
 	public Vector3 targetPosition;
 	private Transform thisTransform;
 
+	[Header("CONFIG DECROCHE")]
+	public float DECROCHE_FieldOfView = 40;
+	public float DECROCHE_ZoomSpeed = 35;
+	public float DECROCHE_SlowMotionScale = 0.3f;
+	public float DECROCHE_SlowMotionSpeed = 2;
+	public float DECROCHE_ReturnTime = 0.8f;
+
 	[Header("CONFIG INIT")]
 	public Vector3 rotateView = new Vector3(0f,-110f,0f);
 	private Vector3 velocity = Vector3.zero;
@@ -68,12 +75,18 @@
 	private bool isDecroching;
 	private float decrocheDist, decrocheSpeed, decrocheTime, timescaleCount;
 	private Vector3 decrochePos;
+	private float defaultFieldOfView = 60;
+	private bool isDecrocheReturn;
+	private float decrocheReturnCount, decrocheReturnFov;
+	private Vector3 decrocheReturnPos, decrocheReturnVelocity;
 
 
 
 	void Awake () {
 		myCamera = Camera.main;
 		thisTransform = transform;
+		if(myCamera)
+			defaultFieldOfView = myCamera.fieldOfView;
 	}
 
 	void SetisWinning()
@@ -82,6 +95,11 @@
 	}
 	public void SetWinningCam()
 	{
+		if(isDecrocheReturn)
+		{
+			myCamera.fieldOfView = defaultFieldOfView;
+			isDecrocheReturn = false;
+		}
 		isWinning = false;
 		countWinning = 0;
 		Invoke("SetisWinning",1);
@@ -102,31 +120,13 @@
 		if ((target != null)) {
 			if(isDecroching)
 			{
-				targetPosition = target.position + Vector3.up * vectorUP;
-				decrochePos += target.forward * Time.fixedDeltaTime * decrocheSpeed;
-				thisTransform.position = decrochePos;
-				thisTransform.LookAt(targetPosition);
-				if(myCamera.fieldOfView < 60)
-					myCamera.fieldOfView += Time.fixedDeltaTime * 35;
-
-				timescaleCount += Time.fixedDeltaTime;
-				if(timescaleCount < decrocheTime/2)
-				{
-					if(Time.timeScale > 0.3f)
-						Time.timeScale -= Time.fixedDeltaTime*2;
-				}else
-				{
-					if(Time.timeScale < 1f)
-						Time.timeScale += Time.fixedDeltaTime*2;
-				}
-				Time.timeScale = Mathf.Clamp(Time.timeScale,0.3f,1);
-				#if !UNITY_5_2 && !UNITY_5_3
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				#endif  
+				cameraDecroche();
 			}else
 			{
 				cameraClassic();
 				cameraClassicRotate();
+				if(isDecrocheReturn)
+					cameraDecrocheReturn();
 			}
 		}
 	}
@@ -136,6 +136,47 @@
 		normalCam = target.position + Vector3.up * vectorUP + direction*distance;
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, target.eulerAngles.y, rotationDamping);
 		currentHeight = Mathf.Lerp(currentHeight, normalCam.y, heightDamping);
+	}
+
+	private void cameraDecroche()
+	{
+		targetPosition = target.position + Vector3.up * vectorUP;
+		decrochePos += target.forward * Time.fixedDeltaTime * decrocheSpeed;
+		thisTransform.position = decrochePos;
+		thisTransform.LookAt(targetPosition);
+		if(myCamera.fieldOfView < defaultFieldOfView)
+			myCamera.fieldOfView = Mathf.Min(myCamera.fieldOfView + Time.fixedDeltaTime * DECROCHE_ZoomSpeed, defaultFieldOfView);
+
+		timescaleCount += Time.fixedDeltaTime;
+		if(timescaleCount < decrocheTime/2)
+		{
+			if(Time.timeScale > DECROCHE_SlowMotionScale)
+				Time.timeScale -= Time.fixedDeltaTime*DECROCHE_SlowMotionSpeed;
+		}else
+		{
+			if(Time.timeScale < 1f)
+				Time.timeScale += Time.fixedDeltaTime*DECROCHE_SlowMotionSpeed;
+		}
+		Time.timeScale = Mathf.Clamp(Time.timeScale,DECROCHE_SlowMotionScale,1);
+		#if !UNITY_5_2 && !UNITY_5_3
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		#endif
+
+		// the orbit keeps following the target during the shot, so the way back ends behind it
+		cameraClassicRotate();
+	}
+
+	private void cameraDecrocheReturn()
+	{
+		decrocheReturnCount += Time.fixedDeltaTime;
+		float t = Mathf.Clamp01(decrocheReturnCount/DECROCHE_ReturnTime);
+		float blend = Mathf.SmoothStep(0f,1f,t);
+		decrocheReturnPos += decrocheReturnVelocity * (1-t) * Time.fixedDeltaTime;
+		thisTransform.position = Vector3.Lerp(decrocheReturnPos, thisTransform.position, blend);
+		thisTransform.LookAt(targetPosition);
+		myCamera.fieldOfView = Mathf.Lerp(decrocheReturnFov, defaultFieldOfView, blend);
+		if(t >= 1)
+			isDecrocheReturn = false;
 	}
 
 	private void cameraClassic()
@@ -216,18 +257,27 @@
 		{
 			timescaleCount = 100;
 		}
-		myCamera.fieldOfView = 40;
+		isDecrocheReturn = false;
+		myCamera.fieldOfView = DECROCHE_FieldOfView;
 		GetComponent<AudioSource>().Play();
 		Invoke("StopDecroche",time);
 	}
 	private void StopDecroche()
 	{
-		myCamera.fieldOfView = 60;
 		Time.timeScale = 1f;
 		#if !UNITY_5_2 && !UNITY_5_3
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		#endif        
 		isDecroching = false;
+
+		// ease back to the follow camera instead of cutting to it
+		decrocheReturnPos = thisTransform.position;
+		decrocheReturnVelocity = target ? target.forward * decrocheSpeed : Vector3.zero;
+		decrocheReturnFov = myCamera.fieldOfView;
+		decrocheReturnCount = 0;
+		isDecrocheReturn = DECROCHE_ReturnTime > 0;
+		if(!isDecrocheReturn)
+			myCamera.fieldOfView = defaultFieldOfView;
 	}
 
 	public void ChangeControlFocus(Config.PlayerControlEnum controler, bool init)
